A certificate thumbprint pasted from a certificate dialog often carries spaces between the digit pairs or an invisible character at the front. Such a value is passed on exactly as stored, so the permission grant can miss a certificate that is really there. Stray whitespace and invisible characters should not matter. The log should show the thumbprint actually used, and a value with nothing else in it should count as not configured.

The branch for a thumbprint certificate with ForceSSL on asks one question about t.Thumbprint: is it null, empty or all whitespace. Any other value goes unchanged to both the log line and CertHelper.GrantCertificatePermissions. That treats whitespace as meaningless when it is the whole value, but as part of the thumbprint when it sits among the digits. A thumbprint is a string of hex digits that people copy from a dialog, and such copies are known to bring along spaces and a left-to-right mark, U+200E. The helper probably looks the certificate up by this string, so a stray character there can make the lookup miss. How tolerant the helper is of such input still has to be checked, but this code should not depend on it.

Take a stored value made of U+200E followed by "a1 b2 c3". Today the whitespace test is false, and the helper receives all nine characters, including the mark and two spaces. The log line looks almost right, because the mark does not show, which makes the cause hard to spot. With the value cleaned first, both the log and the helper get "a1b2c3". A value that consists only of U+200E is the other telling case: it is not whitespace, so today it reaches the helper as if it were a thumbprint. Cleaned, it is empty and takes the existing warning that no thumbprint is configured.

A plain Trim would be the smallest remedy, but it leaves the inner spaces alone and does not remove U+200E, which belongs to the Unicode format category and not to whitespace. Going the other way and keeping only hex digits is too eager: a mistyped "a1g2" would quietly become "a12", a different thumbprint. I therefore drop only whitespace and format characters and keep everything else, so a wrong value still goes to the helper as a wrong value. Colons between pairs are visible characters and stay as well.

The cleaning belongs before the emptiness test, and the same cleaned string has to feed the test, the log line and the grant, otherwise the log could name something other than what was used. Null becomes an empty string, so a plain empty check covers every case that counts as missing today. The message texts and the order of the steps stay the same, and a thumbprint without stray characters gives the same log text and the same argument as before. Letter case is left alone, since nothing here suggests it is a problem.

Tests should pin down that "abc" passes through untouched, that spaces and a leading U+200E disappear, that null, an empty string, blanks and a lone U+200E all count as missing, and that "a1g2" keeps its bad letter. I clean only the value used for this grant and do not write anything back to the settings. Whether other readers of the same setting cope with such characters is a separate matter to check.

@@ -57,9 +57,12 @@
             if (thumbprintCertificate != null && serverSettings.SslSettings.ForceSSL)
             {
                 ThumbprintCertificate t = thumbprintCertificate;
-                // Null, "" and whitespace-only thumbprints all count as missing, so CertHelper is
-                // never called with them.
-                if (string.IsNullOrWhiteSpace(t.Thumbprint))
+                // The cleaned value is used for the check, the log and the grant alike, so the
+                // log always names the thumbprint that CertHelper receives.
+                string thumbprint = CleanThumbprint(t.Thumbprint);
+                // Null, "" and thumbprints made up only of whitespace or invisible formatting
+                // characters all count as missing, so CertHelper is never called with them.
+                if (string.IsNullOrEmpty(thumbprint))
                 {
                     logger.Log(LogRecordType.Warning, "SSL is enabled but no certificate thumbprint is configured.");
                 }
@@ -67,10 +70,10 @@
                 {
                     // For thumbprint "abc" the logged text is "Granting certificate permissions
                     // for thumbprint: abc".
-                    logger.Log(LogRecordType.Info, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Granting certificate permissions for thumbprint: %s")).Invoke(t.Thumbprint));
+                    logger.Log(LogRecordType.Info, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Granting certificate permissions for thumbprint: %s")).Invoke(thumbprint));
                     // If this throws, the completion message below is skipped and the catch logs
                     // the failure instead.
-                    Morph.Server.BusinessLogic.Helper.CertHelper.GrantCertificatePermissions(t.Thumbprint);
+                    Morph.Server.BusinessLogic.Helper.CertHelper.GrantCertificatePermissions(thumbprint);
                     logger.Log(LogRecordType.Info, "Certificate permission grant completed");
                 }
             }
@@ -87,6 +90,25 @@
     }
 
     /// <summary>
+    /// Drops whitespace and invisible formatting characters, such as the left-to-right mark that
+    /// can come along when a thumbprint is copied from a certificate dialog. Everything else is
+    /// kept, so a mistyped thumbprint is not turned into a different one. Null gives "".
+    /// </summary>
+    private static string CleanThumbprint(string thumbprint)
+    {
+        if (thumbprint == null)
+        {
+            return string.Empty;
+        }
+        // U+200E is in the Format category and is not whitespace, so both tests are needed.
+        char[] kept = Array.FindAll(
+            thumbprint.ToCharArray(),
+            c => !char.IsWhiteSpace(c)
+                && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format);
+        return new string(kept);
+    }
+
+    /// <summary>
     /// Stateless wrapper that lets Utils.splitParameter be passed where an F# function value is
     /// expected; the shared Instance avoids allocating one per use.
     /// </summary>
